The appearance rules say what colour each role has and how dense each surface is, but not how the two fit together. Four button surfaces exist, yet nothing decides which one a button in a given state should use. Nothing says which text colour belongs on which surface either. Every control has to settle precedence and text colour for itself, so a disabled or held button can look different from one control to the next. Both decisions should live in these shared rules.

Right now KitAppearanceRules answers two separate questions. Color maps a KitColorRole to a palette colour: Text to SheetLabel, Muted to TabDimText, OnPrimary and Warning both to TabLitText, Good and Bad to fixed values. PixelsPerUnit maps a KitSurfaceRole to 1 or ForgedPixelsPerUnit. The four button states are grouped there under the timber switch. The enum clearly expects a button to move between Button, ButtonHover, ButtonPressed and ButtonDisabled. The rules never say which of these applies when several conditions are true at once, for example a disabled button under the pointer or a pressed button that is also hovered. They also never pair a surface with a text role, although OnPrimary exists only to be read on something.

The wrapper around these rules passes KitLook.Timber into PixelsPerUnit and converts Color into an engine colour. That makes this file the natural single source for choices about looks. If each control works out state precedence inline, one control may let hover beat pressed while another does the opposite. A disabled button could still show hover feedback. It could also keep the full Text or OnPrimary colour on a ButtonDisabled surface.

I add two pure rules in the same style as the existing ones. The first picks the button surface from interactable, hovered and pressed flags. Disabled beats everything, pressed beats hover, and hover beats the plain Button. The second maps each KitSurfaceRole to the KitColorRole that reads on it. Field, Inset, Cell, Row, Window, Frame and Card take Text. Button, ButtonHover, ButtonPressed and Tab take OnPrimary. ButtonDisabled takes Muted. Its default arm throws ArgumentOutOfRangeException on nameof(role), just like the other two switches, so an unknown value is handled the way the header comment promises. I considered folding the state flags into PixelsPerUnit, but that would change a signature callers already use and mix density with state. Returning roles rather than KitColor values keeps the new rules composable with Color and PixelsPerUnit, and it avoids touching the palette at all.

A tab's text really depends on whether the tab is selected, and the surface role alone does not carry that. I map Tab to OnPrimary, the lit tab text, and say in the doc comment that unselected tabs dim themselves with Muted. I do not want a selection flag that means nothing for the other eleven surfaces. Existing results stay exactly as they are: Color, PixelsPerUnit, Multiplier and both constants are untouched, and no enum value moves. The header comment gains a sentence naming the two new decisions.

For a concrete case, take a disabled button that is hovered and pressed. Today the caller has to choose a role itself, and nothing here stops it from picking ButtonPressed. With the new rule, the state gives ButtonDisabled. PixelsPerUnit of that with timber true is still 2, and its text role is Muted, which is TabDimText. A hovered, interactable, unpressed button gives ButtonHover with OnPrimary text, which is TabLitText.

Tests should cover the full eight-way truth table of the state rule. They should check that every non-disabled case with pressed set yields ButtonPressed whatever hovered is. They should pin the text role of each of the twelve surfaces, and confirm that a cast out-of-range surface value throws from the text rule the same way it does from PixelsPerUnit.

@@ -1,7 +1,8 @@
 /*
  * Maps colour roles to palette colours and surface roles to pixels-per-unit values, and turns
  * those values into a scale multiplier. Colours come mostly from KitPalette and KitPopupShade,
- * with fixed values for Good and Bad. Any role value outside the enums throws
+ * with fixed values for Good and Bad. It also decides which button surface a control state uses
+ * and which colour role text takes on each surface. Any role value outside the enums throws
  * ArgumentOutOfRangeException.
  */
 namespace ZalraRia.Cyribex.Crucible.UI;
@@ -29,6 +30,20 @@
     };
 
     /// <summary>
+    /// The colour role that text takes on a surface. Plain surfaces take Text, live buttons and tabs
+    /// take OnPrimary, and disabled buttons take Muted. Unselected tabs dim themselves with Muted.
+    /// </summary>
+    public static KitColorRole TextOn(KitSurfaceRole role) => role switch
+    {
+        KitSurfaceRole.Field or KitSurfaceRole.Inset or KitSurfaceRole.Cell or KitSurfaceRole.Row
+        or KitSurfaceRole.Window or KitSurfaceRole.Frame or KitSurfaceRole.Card => KitColorRole.Text,
+        KitSurfaceRole.Button or KitSurfaceRole.ButtonHover or KitSurfaceRole.ButtonPressed
+        or KitSurfaceRole.Tab => KitColorRole.OnPrimary,
+        KitSurfaceRole.ButtonDisabled => KitColorRole.Muted,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(role)),
+    };
+
+    /// <summary>
     /// Field, Cell and Row always get 1 and Window, Frame and Card always get 2, while insets, tabs
     /// and buttons in every state get 2 only when timber is true and 1 otherwise.
     /// </summary>
@@ -43,6 +58,17 @@
     };
 
     /// <summary>
+    /// The button surface for a control state. A disabled button is always ButtonDisabled, even when
+    /// hovered or pressed; otherwise pressed wins over hovered, and neither gives the plain Button.
+    /// </summary>
+    public static KitSurfaceRole ButtonSurface(bool interactable, bool hovered, bool pressed)
+    {
+        if (!interactable) return KitSurfaceRole.ButtonDisabled;
+        if (pressed) return KitSurfaceRole.ButtonPressed;
+        return hovered ? KitSurfaceRole.ButtonHover : KitSurfaceRole.Button;
+    }
+
+    /// <summary>
     /// A zero or negative canvas reference or sprite value falls back to 100, so the division never
     /// divides by zero. For example, pixelsPerUnit 2 with canvas reference 0 and sprite 50 gives 2
     /// * 100 / 50 = 4. The result is clamped to at least 0.01.
